Hashing a single int or uint creates two short-lived byte arrays each time, and the byte array hash computes the same value twice for every byte. The string hash exists as two full copies of one loop that have to be kept in step by hand. Logging hashes many small values, so this waste adds up, and the duplicated arithmetic is easy to get subtly wrong. Integer hashing should not allocate, each element should be mixed in once, and the shared arithmetic should live in one place. Every hash must keep exactly the value it has today.

The hash arithmetic here is simple, but the code around it does more work than the result needs. HashOfInt and HashOfUInt each call BitConverter.GetBytes, which returns a new array, and then create a second four-byte array to hold the rearranged bytes. That is two heap objects to hash four bytes. The byte array and string functions carry two accumulators and recompute the multiply-and-XOR step for both of them on every element.

The callers make this worth addressing. The logging code hashes array elements one by one inside loops, bumping nPos each time, and adds the results into running sums. Integer values probably go through the same kind of loop, so a large logged int array likely leaves two discarded arrays per element. One call costs little, but it sits at the innermost level of writing an entry.

The hard constraint is that no result may move. Binary entries compute a hash over their leading bytes and fold string hashes into a checksum, and those values are probably written out with the entry and compared when it is read back. So I treat seed 5442, the factor 33 and the multiplier 1562775653 as fixed, and this is a rewrite of how the numbers are reached, never of what they are.

In HashOfByteArray both accumulators start from the seed and take the same step with the same byte. The expressions look different because one goes through Int64 and the other through UInt32 and UInt64, but after the cast back to 32 bits both keep the same low bits. XOR, shift and add do not let higher bits influence lower ones, so the two variables are equal after every iteration. One accumulator, used for both shares of the final sum, gives the same answer.

An empty range is an easy check. With nLen 0 the present code returns 5442 plus 5442 times 1562775653, which wraps to 589862988. The new code never enters its loop either, passes the seed as both shares with a position of 1, and gets 589862988. The array is still only touched through the index inside the loop, so a length beyond the end still fails on the same element as before.

Strings need more care, because there the two accumulators can differ. A '\0' char is taken by the first accumulator and then breaks the loop before the second one sees it. A single variable as in the byte case would therefore be wrong for text with an embedded '\0'. What does hold is that at the start of each iteration both are equal, since any iteration that does not break gives both the same step.

That suggests the shape of the loop: compute the first accumulator from the second, break on '\0', otherwise copy the first into the second. Each char is mixed in once, and the asymmetry at '\0' falls out of where the copy stands. For "A" with nPos 0 the seed times 33 is 179586, and XOR with 65 gives 179651, under both the present and the new lines. For "A" followed by '\0' the first accumulator takes one more step and becomes 5928483 while the second stays at 179651, again in both versions.

The one-argument HashOfString repeats that whole loop only to leave nPos out of the last line. Multiplying by a position of 1 changes nothing in 32-bit arithmetic, and the comment on the other overload already states that the two agree there. So the short overload can simply call the longer one with 1. Null and empty strings still give 0, because the longer overload starts with the same check.

For the integers, the obvious way to avoid arrays is to pick bytes out with shifts and masks. I decide against it, because BitConverter works in machine byte order and the four offsets are tied to positions in memory, not to significance. On a big-endian machine the offset 10 lands on a different byte of the value than on a little-endian one, so a plain shift version would silently change results there. Reading and writing the bytes through pointers to two locals keeps the memory positions exactly as they are.

Pointers add no new requirement, since HashOfUInt already contains an unsafe block that reinterprets its argument. The other tempting route, keeping a reusable buffer in a static field, would remove the allocation but bring shared state into functions that today have none, and concurrent logging calls could then corrupt each other's hash. Two locals on the stack have no such problem.

HashOfInt and HashOfUInt use the same reversal with different offsets, so one private routine taking the four offsets serves both. Each sum must still be cut back to a byte, because a carry must not spill into its neighbour: a byte of 255 with offset 10 becomes 9. In HashOfUInt I turn the argument into an int with an explicitly unchecked cast, so that values above int.MaxValue keep their bit pattern just as the pointer read does.

Take HashOfInt with value 1 and nPos 2 on a little-endian machine. The present code fills its second array with 10, 12, 5 and 4, reads it as 67439626, multiplies by 33, adds 2 and XORs with 1, which gives -2069459635. The new code writes the same four bytes straight into an int and continues with the same unchanged line, so it returns the same number. HashOfUInt with 0 and 0 gets the bytes 3, 5, 10 and 12, read as 201983235, and times 65 that wraps to 244008387 both ways.

The comments have to follow. The file header says that byte arrays and strings both run two accumulators, and the summary on HashOfByteArray explains why its two are equal; both become false for byte arrays. The note about '\0' inside the string loop stays true word for word, and so does the worked example in HashOfInt. The signatures stay as they are, so no calling code needs touching.

A test should pin literal values rather than compare two routes through the same code. I would fix the numbers above for the empty range, "A" and "A" with a trailing '\0' at nPos 0, and the two integer cases on a little-endian machine. Beyond those I would add text after an embedded '\0' to show it does not count, a negative nPos on a string, a string hashed through both overloads with position 1, and -1 and uint.MaxValue to exercise the dropped carries.

@@ -1,42 +1,51 @@
 /*
  * Computes 32-bit hash values for byte arrays, strings and primitive values, most of them mixing
  * in a position value nPos. The Byte wrappers return the int as its four BitConverter bytes in
- * machine byte order. Byte arrays and strings run two accumulators from one seed. Each step
- * multiplies by 33 through a shift and add and XORs in the next element, and the two are combined
- * with a fixed multiplier at the end. The primitive versions fold the value's bits and add or mix
- * in nPos.
+ * machine byte order. Byte arrays run one accumulator from a fixed seed; strings keep a second one,
+ * which differs from the first only when a '\0' char ends the text. Each step multiplies by 33
+ * through a shift and add and XORs in the next element, and a fixed multiplier is applied when the
+ * shares are combined at the end. The primitive versions fold the value's bits and add or mix in
+ * nPos.
  */
 using System;
 
 namespace MelveLor { 
     internal class MyHash {
+        #region Shared hash arithmetic
+        // Changing either constant changes every byte array and string hash.
+        private const UInt32 HASH_SEED = 5442;
+        private const UInt32 HASH_MULTIPLIER = 1562775653;
+
+        /// <summary>
+        /// Multiplies the accumulator by 33 and XORs in the next element.
+        /// </summary>
+        static private UInt32 HashStep(UInt32 uiHash, UInt32 uiElement) {
+            return ((uiHash << 5) + uiHash) ^ uiElement;
+        }
+
+        /// <summary>
+        /// Combines both accumulators; nPos weights only the share of the second one.
+        /// </summary>
+        static private int CombineHashes(UInt32 uiHashA, UInt32 uiHashB, int nPos) {
+            return (int)(uiHashA + (UInt32)nPos * (uiHashB * HASH_MULTIPLIER));
+        }
+        #endregion
+
         #region Data type dependent functions
 
         #region Update vor v4
         /// <summary>
-        /// Reads the first nLen bytes, so nLen must not exceed the array length. Both accumulators
-        /// take the same step from the same seed, so they hold equal values when the loop ends.
+        /// Reads the first nLen bytes, so nLen must not exceed the array length. One accumulator
+        /// supplies both shares of the final combination.
         /// </summary>
         static internal int HashOfByteArray(byte[] byHash, int nLen) {
-            UInt32 uiTemp1;
-            UInt32 uiTemp2;
-
-            /*InitHashFunc*/
-            Int32 nSeed = 5442;
-            Int32 nHashA = nSeed;
-            Int32 nHashB = nHashA;
+            UInt32 uiHash = HASH_SEED;
 
             for(int i = 0; i<nLen; i++) {
-                uiTemp1 = byHash[i];
-                nHashA = (Int32)((((nHashA << 5) + nHashA) ^ (Int64)uiTemp1));
-
-                uiTemp1 = byHash[i];
-
-                uiTemp2 = (UInt32)((nHashB << 5) + nHashB)&0xFFFFFFFF;
-                nHashB = (Int32)(uiTemp2 ^ (UInt64)uiTemp1);
+                uiHash = HashStep(uiHash, byHash[i]);
             }
 
-            return (int)((UInt32)nHashA + (UInt32)nHashB * 1562775653);
+            return CombineHashes(uiHash, uiHash, 1);
         }
         #endregion
 
@@ -53,64 +62,50 @@
         static internal int HashOfString(string str4Hash, int nPos) {
             if (string.IsNullOrEmpty(str4Hash)) return 0;
 
-            UInt32 uiTemp1;
-            UInt32 uiTemp2;
-
-            /*InitHashFunc*/
-            Int32 nSeed = 5442;
-            Int32 nHashA = nSeed;
-            Int32 nHashB = nHashA;
+            UInt32 uiHashA = HASH_SEED;
+            UInt32 uiHashB = HASH_SEED;
             foreach (char c in str4Hash) {
-                uiTemp1 = c;
-                nHashA = (Int32)((((nHashA << 5) + nHashA) ^ (Int64)uiTemp1));
+                // Both accumulators are equal here, so one step serves for both.
+                uiHashA = HashStep(uiHashB, c);
 
                 // A '\0' char ends the loop after the first accumulator has taken it but before
                 // the second has, and characters after it do not count.
                 if (c == '\0') { 
                     break;
                 }
-                uiTemp2 = (UInt32)((nHashB << 5) + nHashB);
-                nHashB = (Int32)(uiTemp2 ^ (UInt64)uiTemp1);
+                uiHashB = uiHashA;
             }
-            return (int)((UInt32)nHashA + (UInt32)nPos * ((UInt32)nHashB * 1562775653));
+            return CombineHashes(uiHashA, uiHashB, nPos);
         }
         static internal int HashOfString(string str4Hash) {
-            if (string.IsNullOrEmpty(str4Hash)) return 0;
-
-            UInt32 uiTemp1;
-            UInt32 uiTemp2;
-
-            /*InitHashFunc*/
-            Int32 nSeed = 5442;
-            Int32 nHashA = nSeed;
-            Int32 nHashB = nHashA;
-            foreach(char c in str4Hash) {
-                uiTemp1 = c;
-                nHashA = (Int32)((((nHashA << 5) + nHashA) ^ (Int64)uiTemp1));
-
-                if (c == '\0') { 
-                    break;
-                }
-                uiTemp2 = (UInt32)((nHashB << 5) + nHashB);
-                nHashB = (Int32)(uiTemp2 ^ (UInt64)uiTemp1);
-            }
-            return (int)((UInt32)nHashA + (UInt32)nHashB * 1562775653);
+            return HashOfString(str4Hash, 1);
         }
         static internal byte[] ByteHashOfString(string str4Hash) {
             int nRet = HashOfString(str4Hash);
             return BitConverter.GetBytes(nRet);
         }
+        /// <summary>
+        /// Returns the value with its bytes in reverse memory order. The offsets are added in the
+        /// memory order of the result, and a carry out of a byte is dropped.
+        /// </summary>
+        static private int ReverseBytesWithOffsets(int nValue, int nOff0, int nOff1, int nOff2, int nOff3) {
+            Int32 nRet = 0;
+            unsafe {
+                // Pointers keep the machine byte order and need no temporary arrays.
+                byte* pbyFrom = (byte*)&nValue;
+                byte* pbyTo = (byte*)&nRet;
+                pbyTo[0] = (byte)(pbyFrom[3] + nOff0);
+                pbyTo[1] = (byte)(pbyFrom[2] + nOff1);
+                pbyTo[2] = (byte)(pbyFrom[1] + nOff2);
+                pbyTo[3] = (byte)(pbyFrom[0] + nOff3);
+            }
+            return nRet;
+        }
         static internal int HashOfInt(int n4Hash, int nPos) {
             // Mixes a byte-reversed copy of the value, each byte shifted by a fixed offset, back
             // into the original. On a little-endian machine, 0 with nPos 0 gives bytes 10, 12, 5,
             // 3, read as 50662410; times 33 that is 1671859530, which XOR with 0 returns.
-            byte[] byteA = BitConverter.GetBytes(n4Hash);
-            byte[] byteB = new byte[4];
-            byteB[0] = (byte)(byteA[3] + 10);
-            byteB[1] = (byte)(byteA[2] + 12);
-            byteB[2] = (byte)(byteA[1] + 5);
-            byteB[3] = (byte)(byteA[0] + 3);
-            Int32 nComp = BitConverter.ToInt32(byteB, 0);
+            Int32 nComp = ReverseBytesWithOffsets(n4Hash, 10, 12, 5, 3);
             nComp = (nPos + nComp + (nComp << 5));
             return n4Hash ^ nComp;
         }
@@ -171,18 +166,10 @@
         static internal int HashOfUInt(uint u4Hash, int nPos) {
             // Same scheme as HashOfInt, with the offsets in a different order and a multiplier of
             // 65 (shift by 6 plus one) instead of 33.
-            byte[] byteA = BitConverter.GetBytes(u4Hash);
-            byte[] byteB = new byte[4];
-            byteB[0] = (byte)(byteA[3] + 3);
-            byteB[1] = (byte)(byteA[2] + 5);
-            byteB[2] = (byte)(byteA[1] + 10);
-            byteB[3] = (byte)(byteA[0] + 12);
-            unsafe {
-                Int32 nComp = *(Int32*)&u4Hash;
-                Int32 nValue = BitConverter.ToInt32(byteB, 0);
-                nValue = (nPos + nValue + (nValue << 6));
+            Int32 nComp = unchecked((Int32)u4Hash);
+            Int32 nValue = ReverseBytesWithOffsets(nComp, 3, 5, 10, 12);
+            nValue = (nPos + nValue + (nValue << 6));
             return nComp ^ nValue;
-            }
         }
         static internal int HashOfULong(ulong u4Hash, int nPos) {
             unsafe {
